Any message that is logged without arguments but contains a literal brace, such as serialized data, makes the adapter throw a FormatException instead of logging. Messages with no arguments should be logged exactly as written. Formatting should still apply whenever arguments are passed.

All four Log methods build their text with string.Format(format, args), even when args is empty. A message logged without arguments still goes through format parsing. A stray "{" or "}" in it, or a placeholder such as "{0}", then throws. For example, LogInfo("Received {\"id\": 1}") throws FormatException rather than reaching ComponentLogger.LogInfo. The same happens in LogError, where the throw also hides the exception the caller was trying to report. Passing an explicit null array for args goes wrong too, since string.Format throws ArgumentNullException for it. A logger that throws on ordinary text is worse than one that logs nothing.

I plan to send every call through one private static helper. When args is null or empty and format is not null, it returns format unchanged. Otherwise it calls string.Format exactly as today. I prefer this to catching FormatException in each method. A catch would also swallow real mismatches between placeholders and supplied arguments, and it would repeat the same block four times. A null format still falls through to string.Format, so that case keeps throwing as before.

The one behaviour a caller can notice is with escaped braces and no arguments. LogInfo("{{x}}") logs "{x}" today and will log "{{x}}" verbatim. That matches "log as written" and seems the lesser surprise. With arguments nothing changes: LogWarning("Loaded {0} items", 5) gives "Loaded 5 items" before and after. The comment in LogError about keeping placeholders and args in step is now true only when arguments are supplied, so I will narrow it. Tests should cover four cases: a braced message with no arguments is passed through verbatim, a null args array does not throw, formatting with arguments is unchanged, and a placeholder-count mismatch with arguments still throws.

I will put the helper at the end of the class, after LogWarning, and keep the four public signatures and skipFramesCount as they are.

@@ -73,9 +73,9 @@
                 return;
             }
 
-            // string.Format throws if the format has more placeholders than args, so callers must
-            // keep the two in step.
-            this.ComponentLogger.LogError(string.Format(format, args), exception, skipFramesCount);
+            // When args are supplied, string.Format throws if the format has more placeholders
+            // than args, so callers must keep the two in step.
+            this.ComponentLogger.LogError(FormatMessage(format, args), exception, skipFramesCount);
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
                 return;
             }
 
-            this.ComponentLogger.LogInfo(string.Format(format, args), skipFramesCount);
+            this.ComponentLogger.LogInfo(FormatMessage(format, args), skipFramesCount);
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
                 return;
             }
 
-            this.ComponentLogger.LogVerbose(string.Format(format, args), skipFramesCount);
+            this.ComponentLogger.LogVerbose(FormatMessage(format, args), skipFramesCount);
         }
 
         /// <summary>
@@ -120,7 +120,25 @@
                 return;
             }
 
-            this.ComponentLogger.LogWarning(string.Format(format, args), skipFramesCount);
+            this.ComponentLogger.LogWarning(FormatMessage(format, args), skipFramesCount);
+        }
+
+        /// <summary>
+        /// Builds the message text, using the format string verbatim when there is nothing to format.
+        /// </summary>
+        /// <param name="format">Message text and format.</param>
+        /// <param name="args">Arguments used to format the text.</param>
+        /// <returns>The text to pass to the Reporter logger.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A message with no arguments is logged as written, so literal braces in it (for
+            // example in serialized data) do not make string.Format throw.
+            if (format != null && (args == null || args.Length == 0))
+            {
+                return format;
+            }
+
+            return string.Format(format, args);
         }
     }
 }
